The pointer editor page keeps Style, Color, Size and Margin editable even when Visible is unchecked. A hidden pointer can then be restyled with no visible effect, which looks broken. Those fields and their labels should be greyed out whenever the pointer is hidden.

The page builds nine controls in InitializeComponent and binds the five value controls through their PropertyName. VisibleCheckBox is bound to "Visible" like the others, but nothing connects its state to the rest of the page. The style combo, the color picker and both spinners stay enabled whatever the checkbox shows. Take a pointer loaded with Visible false. The user can pick a new Style or raise Size from 5 to 50 and see nothing change on the knob. The page gives no hint that the pointer is simply hidden.

The obvious place for the fix is the checkbox itself. These editor controls sit on the WinForms controls: they use System.Windows.Forms enums and the usual Location, Size and TabIndex. So they probably also raise CheckedChanged and expose Checked and Enabled. I handle CheckedChanged and set Enabled on the four value controls and their FocusLabels from VisibleCheckBox.Checked. Disabling the labels as well keeps the greyed look consistent, and a label will not hand focus to a disabled control. I do not clear or rewrite any values. The bound properties keep what they hold, so turning Visible back on shows the old settings again.

There is one subtle case. The base page probably fills the checkbox by setting Checked when Value is assigned. CheckedChanged only fires if the value actually changes. A fresh checkbox starts unchecked, so loading a pointer with Visible false would fire nothing and leave the fields enabled. To cover that, I call the handler once right after wiring it. The page then starts in the state that matches Checked being false. Loading Visible true fires the event and enables the fields. Loading Visible false leaves them disabled.

Example one: a pointer with Visible false. Today all four fields are editable. Afterwards they and their labels are disabled. Example two: a pointer with Visible true. Both versions show the fields enabled, and unchecking the box now greys them at once. VisibleCheckBox stays enabled throughout, so it can always bring the pointer back. A test should load Visible false and Visible true, check Enabled on StyleComboBox and SizeNumericUpDown, then toggle the checkbox and check both again.

@@ -109,6 +109,8 @@
       VisibleCheckBox.Size = new System.Drawing.Size(160, 24);
       VisibleCheckBox.TabIndex = 4;
       VisibleCheckBox.Text = "Visible";
+      VisibleCheckBox.CheckedChanged += new System.EventHandler(VisibleCheckBox_CheckedChanged);
+      VisibleCheckBox_CheckedChanged(VisibleCheckBox, System.EventArgs.Empty);
       // PointerKnobEditorPlugIn
       this.Controls.Add(StyleComboBox);
       this.Controls.Add(StyleLabel);
@@ -124,5 +126,21 @@
       this.Title = "Pointer Editor";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Keeps the pointer fields editable only while the pointer is visible.
+    /// </summary>
+    private void VisibleCheckBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      bool enabled = VisibleCheckBox.Checked;
+      StyleComboBox.Enabled = enabled;
+      StyleLabel.Enabled = enabled;
+      ColorColorPicker.Enabled = enabled;
+      ColorLabel.Enabled = enabled;
+      SizeNumericUpDown.Enabled = enabled;
+      SizeLabel.Enabled = enabled;
+      MarginNumericUpDown.Enabled = enabled;
+      MarginLabel.Enabled = enabled;
+    }
   }
 }
